The hint arrow can only walk forward through its points. Once the counting SetPoint coroutine has used every point, it does nothing more, and there is no way to replay the hints, for example when a tutorial step is retried. There is also no way to step back one hint or to ask which point the arrow sits on. Nothing says whether the sequence is finished either.

The arrow also stays parented under the last hint point forever. If that point is disabled or destroyed, the arrow goes with it.

The sequence should be able to go back one step and restart from the beginning. Restarting should put the arrow back where it started. Callers should be able to read the current point and whether all points are used. Existing forward stepping and direct placement must behave as today.

Today the component keeps a single piece of sequence state, `count`. The counting `SetPoint` coroutine checks `count <= maxpoint`, shows the arrow at `count` through `SetPoint(int)` and then increments it. `maxpoint` is `hintarrow_point.Length - 1`, set in `Awake`. Nothing else ever writes `count`, so once it passes `maxpoint` the coroutine is a permanent no-op for the life of the object. The only way to replay the hints is to destroy and recreate the component. That is heavy for something as small as a tutorial arrow that a player may need to see again after a retry.

The second gap is about where the arrow lives. `SetPoint(int)` reparents `hintarrow` under `hintarrow_point[pointid]` and zeroes its local position and rotation. The arrow's original parent and pose are never recorded, so nothing can put it back. `IHintArrowInActive` only hides it, a frame later. The hidden arrow therefore stays a child of whatever point it was last placed on. If that point is deactivated or destroyed when the tutorial moves on, the arrow goes with it.

What I want is a small but complete sequence API around the data the component already owns. It should step forward as today, step back by one, rewind to the start, and expose the last placed point index and whether the forward sequence is finished. Everything rests on `count`, `maxpoint` and `SetPoint(int)`. This is the component's own job, not a generic helper.

For the rewind I record `hintarrow.parent`, `localPosition` and `localRotation` in `Awake`, right after `cachegameobj` is cached and before anything can reparent the arrow. A `ResetPoint` method then sets `count` to 0 and clears the recorded current point. It hides the arrow through `IsArrowActive` and restores parent and local pose from those saved values.

I considered having reset just zero the local transform, the way `SetPoint(int)` does. But the arrow's resting pose under its original parent is not necessarily zero, so that would visibly shift it. Restoring the saved values is the honest choice.

If the original parent was the scene root, `originparent` is null. Assigning null to `parent` then puts the arrow back at the root, which is exactly where it started. If the original parent has been destroyed since, Unity's null comparison makes that the same root case, which is an acceptable fallback.

Reset is a plain method rather than a coroutine. It has no reason to wait a frame, unlike `IHintArrowInActive`, which deliberately defers the hide. Callers that already drive the arrow with `StartCoroutine` can simply call it directly.

Stepping back gets the same shape as the forward step, an `IEnumerator` named `BackPoint` that yields once. That way it can be used interchangeably with the counting `SetPoint` in `StartCoroutine` calls. The semantics follow from `count` meaning "next index to show". After a forward step the arrow sits at `count - 1`, so the previous point is `count - 2`. `BackPoint` therefore only acts when `count > 1`. It decrements `count` and then calls `SetPoint(count - 1)`, which leaves `count` again meaning "next index".

With three points, so `maxpoint` is 2, stepping forward twice shows 0 and then 1 and leaves `count` at 2. `BackPoint` then moves `count` to 1 and shows point 0, and the next forward step shows point 1 again with `count` back at 2. After all three points are used, `count` is 3 and point 2 is shown. `BackPoint` gives `count` 2 and shows point 1, so the forward coroutine is live again.

At the bottom edge, with `count` at 0 or 1, there is no previous point. `BackPoint` does nothing, and it never passes a negative index into `SetPoint(int)`. That matters because `pointid <= maxpoint` alone would let -1 through to the array access.

For introspection I add a private `currentpoint`, initialised to -1, and expose it read-only as `CurrentPoint`. `SetPoint(int)` assigns it at the end of its successful branch, after the reparent and pose reset. So a direct call like `SetPoint(2)` is reflected too, not just the counting steps.

I deliberately do not make `SetPoint(int)` write `count`. Existing code may jump to a point directly and then rely on the counting coroutine carrying on from its own position. Changing that coupling would change what current callers get.

I define `CurrentPoint` as the last point the arrow was placed on, with -1 before any placement or after a reset. I do not tie it to visibility, because `IHintArrowInActive` and the `IsArrowActive` setter hide the arrow without moving it. Callers can already read visibility from `IsArrowActive`, and the comments on the field and property describe only the last placed point, with -1 before any placement or after a reset.

`IsFinished` is simply `count > maxpoint`, which is exactly the condition under which the forward coroutine stops doing anything. With an empty `hintarrow_point`, `maxpoint` is -1, so `IsFinished` is true from the start. That matches the existing note that an empty array makes the counting `SetPoint` do nothing. For three points, `IsFinished` turns true only after the third forward step, when `count` reaches 3. After a `ResetPoint` it is false again.

The file header describes the class and says the coroutine stops once every point has been used. That stays true of the forward step, but the header should also mention stepping back and rewinding, so I extend it. I also sharpen the summary on the counting `SetPoint` to say it is the forward step, and document `count` as the next index to show. Nothing else changes: `Awake` still hides the arrow and computes `maxpoint`, `SetPoint(int)` still refuses indices above `maxpoint`, and `IHintArrowInActive` still hides one frame later. No existing member is renamed or removed.

A test should pin down several things. First, forward stepping over three points gives `CurrentPoint` values 0, 1 and 2 with `IsFinished` false, false and then true. A fourth forward step must change nothing. `BackPoint` after the third step must give `CurrentPoint` 1 and `IsFinished` false. `BackPoint` on a fresh component must leave `CurrentPoint` at -1 and the arrow hidden. `ResetPoint` after any sequence must leave the arrow inactive, parented to its original parent with its original local position and rotation, with `CurrentPoint` -1. A following forward step must start again at point 0. Finally, an empty point array must report `IsFinished` true and ignore both steps.

@@ -2,7 +2,9 @@
  * Moves a hint arrow between preset anchor points by reparenting it and zeroing its local position
  * and rotation. The arrow is hidden in Awake. SetPoint(int) shows it at a given index, while the
  * coroutine SetPoint steps through the points in order using count and stops once every point has
- * been used. IHintArrowInActive hides the arrow one frame later.
+ * been used. BackPoint steps the sequence back by one point and ResetPoint rewinds it to the start,
+ * returning the arrow to the parent and local pose it had in Awake. IHintArrowInActive hides the
+ * arrow one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,22 @@
     [SerializeField]
     Transform[] hintarrow_point;
 
+    /// <summary>
+    /// 次に順送りで表示するポイント番号
+    /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// 最後に矢印を置いたポイント番号（未設定・リセット後は-1）
+    /// </summary>
+    int currentpoint = -1;
+
+    /// <summary>
+    /// Awake時点の親とローカル姿勢（リセット用）
+    /// </summary>
+    Transform originparent;
+    Vector3 originposition;
+    Quaternion originrotation;
 
     /// <summary>
     /// maxpoint is the last valid index: 3 points give 2. An empty array gives -1, so the counting
@@ -60,9 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// 最後に矢印を置いたポイント番号（未設定・リセット後は-1）
+    /// </summary>
+    public int CurrentPoint
+    {
+        get
+        {
+            return currentpoint;
+        }
+    }
+
+    /// <summary>
+    /// 順送りで全ポイントを使い切ったか
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return count > maxpoint;
+        }
+    }
+
     void Awake()
     {
         cachegameobj = hintarrow.gameObject;
+
+        //リセット用に初期の親と姿勢を保存
+        originparent = hintarrow.parent;
+        originposition = hintarrow.localPosition;
+        originrotation = hintarrow.localRotation;
 
         //非アクティブに
         IsArrowActive = false;
@@ -79,7 +123,7 @@
     }
 
     /// <summary>
-    /// セット処理
+    /// 順送りセット処理
     /// </summary>
     public IEnumerator SetPoint()
     {
@@ -88,6 +132,21 @@
             SetPoint(count);
 
             ++count;
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 一つ前のポイントに戻す処理
+    /// </summary>
+    public IEnumerator BackPoint()
+    {
+        if (count > 1)
+        {
+            --count;
+
+            SetPoint(count - 1);
         }
 
         yield return null;
@@ -106,7 +165,30 @@
             //ローカル座標を０に
             hintarrow.localPosition = Vector3.zero;
             hintarrow.localRotation = Quaternion.identity;
-        }
+
+            //置いたポイントを記録
+            currentpoint = pointid;
+        }
+    }
+
+    /// <summary>
+    /// 順送りを最初からやり直す
+    /// 矢印は非表示にしてAwake時の親と姿勢に戻す
+    /// </summary>
+    public void ResetPoint()
+    {
+        count = 0;
+        currentpoint = -1;
+
+        //非アクティブに
+        IsArrowActive = false;
+
+        //親を元に戻す
+        hintarrow.parent = originparent;
+
+        //ローカル座標を元に
+        hintarrow.localPosition = originposition;
+        hintarrow.localRotation = originrotation;
     }
 
     /// <summary>
